The world-map ring menu closes itself after every button click, even when that button's own action has just opened the menu again, for example to show the ring of another tile. The freshly shown menu is closed at once and its button list is wiped. A click on a button from an earlier showing can also still act on the current one. A click should close only the showing it was made in. If the action has already opened or closed the menu, the menu it leaves behind should stay as it is.

Today `OnButtonClick` does three things in a fixed order. It returns early for a disabled button and shows its toast. For an enabled one it executes `btnPara.onClick`, and then it always calls `UIManager.inst.CloseKingdomTouchCircle()`. The comment gives the reason for this order: the handlers read `Para.tData`, so the menu must not close before they run. That part is sound. The weakness is that the final close is unconditional. It ignores anything the handler itself did to the menu in the meantime.

A handler runs in the middle of a click and can easily reach the menu. It may move the selection to another tile, which means filling `Para` again and asking the UI manager to open the ring there. In that case the handler's call lands in `Open`, which clears the old buttons and builds new ones from the refilled `Para.tList`. Control then comes back to `OnButtonClick`, which closes the menu. `Close` clears `m_Buttons`, clears `Para.tList` and deactivates the object. So the ring the handler just opened vanishes in the same frame, and the list PVPMap filled for it is gone as well.

The opposite case is a handler that closes the menu itself, for instance before opening a dialog. `OnButtonClick` then closes it a second time. That is mostly harmless, but the second `Close` clears `Para.tList` again. If anything refilled that list between the two closes, the fill is lost.

A related gap sits in how the buttons are wired. The lambda created in `Open` captures only `btnPara`. A button therefore has no idea which showing of the menu it belongs to. `ClearButtons` deactivates old buttons and hands them to `Destroy`, which takes effect later in the frame. If a click still reaches such a button, it runs its handler and then closes whatever menu is showing now.

All three problems share one cause. A click cannot tell whether the menu it was made in is still the one on screen. The fix I want is a counter on the component, bumped by every `Open` and every `Close`. `Open` captures the counter's value once the old buttons are cleared and passes it into each button's lambda next to `btnPara`. `OnButtonClick` then does two checks. First, if the captured value differs from the current one, the click belongs to an earlier showing and does nothing at all: no handler and no toast. Second, after the handler runs, the menu is closed only if the counter still holds the same value. If the handler opened or closed the menu, the counter has moved, and the state it left is kept.

The code suggests a few other approaches. One is to move the close ahead of the handler. That breaks the stated contract, because the handlers read `Para.tData`, and `PVPSystem` reads `KingdomTouchCircle.Instance.Para.tData.Location` from inside such handlers. `Close` does not clear `tData` today, so this might even work, but it would make handlers depend on state of a closed menu. It would also still clear `Para.tList` before a handler could refill it.

A second approach is to check `gameObject.activeSelf` after the handler. That cannot tell "still open from this click" apart from "closed and opened again by the handler". In both cases the object is active. Only a counter sees that difference. Comparing buttons or `Para.tList` references would not work either, because PVPMap reuses the same `Para` object and the same list.

Walking through the counter with examples: a fresh menu is closed once when it loads and then opened, so the counter is at 2, and each button captures 2. Take a plain click whose handler only opens a dialog. The handler leaves the counter at 2, the comparison matches, and `CloseKingdomTouchCircle` runs as before. The menu ends inactive, which is what the existing world-map test asserts after clicking a button. Now take a handler that refills `Para` and opens the ring at another tile. Its `Open` moves the counter to 3, and the new buttons capture 3. Back in `OnButtonClick`, the captured 2 no longer matches 3. Under the present lines the new ring would be closed and `Para.tList` emptied. Under the new lines the new ring stays open with its buttons. A handler that closes the menu itself moves the counter to 3 through `Close`, and the redundant second close is skipped. Any late click on a button captured with 2 is ignored.

There is one edge I have to accept. When a handler closes the menu by calling `Close` on the instance directly, the UI manager's close path is not run again afterwards. That path probably does nothing beyond calling `Close` on the instance after an availability check, so nothing is lost. I still want to confirm it. The disabled path is unchanged for a current button: it shows the toast and leaves the menu open. The counter only ever grows. An int is far beyond any realistic number of openings in a session, and equality is all that matters.

Besides `OnButtonClick` and the lambda, the pieces that change are small. There is a new field with a comment saying what it counts. `Open` bumps and captures the counter, and `Close` bumps it. The comment above the handler call is extended to say a handler may open or close the menu itself. The class summary currently says a button "runs its click and closes the menu". That becomes false in the new cases, so it must say that a menu opened or closed by the click is left as the click leaves it, and that buttons of an earlier showing do nothing. Public names stay the same. `Open`, `Close`, `Buttons`, `Para`, `Instance` and `IsAvailable` keep their signatures, and `OnButtonClick` is private.

Tests should pin down three things. First, an ordinary click still runs its handler once and leaves the menu inactive, as today. Second, a click whose handler refills `Para.tList` and opens the menu again leaves the object active, with `Buttons` holding the new labels in order. Third, a button kept from before a reopen runs neither its handler nor its toast when clicked. A fourth case is useful too: a handler that closes the menu and refills `Para.tList` should find the list intact afterwards.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The ring menu of a world-map tile. PVPMap fills Para (the tile and its buttons) and UIManager
 /// opens it at the tile; it is open while its object is active. A button runs its click and closes
-/// the menu; a disabled one shows its message as a toast instead. Closing clears the button list,
-/// which PVPMap fills again for the next tile.
+/// the menu; a disabled one shows its message as a toast instead. If the click itself opens the
+/// menu again (say for another tile) or closes it, the menu is left as the click leaves it. A
+/// button of an earlier showing does nothing. Closing clears the button list, which PVPMap fills
+/// again for the next tile.
 /// </summary>
 public class KingdomTouchCircle : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	public KingdomCirclePara Para = new KingdomCirclePara();
 
 	readonly List<GameObject> m_Buttons = new List<GameObject>();
+
+	// Counts the openings and closings of the menu. A button keeps the count of the showing it was
+	// made for, so a click can tell whether that showing is still the current one.
+	int m_Showing;
 
 	/// <summary>
 	/// The menu, loaded under the UI root (closed) on first use.
@@ -48,6 +54,8 @@
 	public void Open(Transform anchor)
 	{
 		ClearButtons();
+		m_Showing++;
+		int showing = m_Showing;
 		if (anchor != null)
 		{
 			transform.position = anchor.position;
@@ -61,7 +69,7 @@
 			go.AddComponent<UISprite>().spriteName = btnPara.spriteName;
 			go.AddComponent<UILabel>().text = ScriptLocalization.Get(btnPara.labelKey, true);
 			UIButton button = go.AddComponent<UIButton>();
-			button.onClick.Add(new EventDelegate(() => OnButtonClick(btnPara)));
+			button.onClick.Add(new EventDelegate(() => OnButtonClick(btnPara, showing)));
 			m_Buttons.Add(go);
 		}
 	}
@@ -69,6 +77,7 @@
 	public void Close()
 	{
 		ClearButtons();
+		m_Showing++;
 		Para.tList.Clear();
 		gameObject.SetActive(false);
 	}
@@ -91,8 +100,13 @@
 		m_Buttons.Clear();
 	}
 
-	void OnButtonClick(CityCircleBtnPara btnPara)
+	void OnButtonClick(CityCircleBtnPara btnPara, int showing)
 	{
+		// A button of an earlier showing (cleared, but not yet destroyed) does nothing.
+		if (showing != m_Showing)
+		{
+			return;
+		}
 		if (!btnPara.enabled)
 		{
 			if (!string.IsNullOrEmpty(btnPara.disabledToastKey))
@@ -101,11 +115,15 @@
 			}
 			return;
 		}
-		// The click runs before the menu closes, as the handlers read Para.tData.
+		// The click runs before the menu closes, as the handlers read Para.tData. A handler may
+		// itself open the menu again (for another tile) or close it; the menu it leaves is kept.
 		if (btnPara.onClick != null)
 		{
 			btnPara.onClick.Execute();
 		}
-		UIManager.inst.CloseKingdomTouchCircle();
+		if (showing == m_Showing)
+		{
+			UIManager.inst.CloseKingdomTouchCircle();
+		}
 	}
 }
